The hour bank can only be read as net movements per day plus one closing balance. A day that gains two hours and loses half an hour shows as one and a half, and a day whose hours cancel out disappears. Days before the start of the period are mixed in with the rest, so nobody can explain where a balance came from.

We want a bank statement for a period: the balance brought forward, each day's credits and debits with the balance after it, the totals and the final balance. Every hour-bank balance amount, including those on the existing movements, should itself say whether it is positive or owed. Existing movements must otherwise stay as they are.

GetMovimentosBH answers one question well: how much the bank holds at fim. It goes through the calculated days up to fim, works out one figure per day, adds it to a running total and closes with a PAR movement. What it cannot do is explain that figure. Credits and debits of a day go into the same horas variable, so by the time a movement is built only the net amount is left.

Three pieces of information are lost there. The two sides of a day vanish into the net. A day whose net is below 1e-9 is skipped, even when it holds real credits and real debits. And inicio, although it is a parameter, is never read in the body: a day from before the period gives a DIA movement just like a day inside it, and no movement says how much was carried in.

Let me take four days and a period from 1 to 31 March. 27 February credits 3 hours, 4 March credits 2 and debits 0.5, 10 March credits 1 and debits 1, and 15 March debits 6. Today this gives a DIA of 3 hours Soma in February, a DIA of 1.5 Soma on the 4th, nothing for the 10th, a DIA of 6 Subtracao on the 15th, and a PAR of 1.5 Subtracao. The closing figure is right, but a reader cannot see the half hour lost on the 4th or that anything happened on the 10th.

The tempting fix is to change the list itself: drop the earlier days, or put an opening movement at its head. I reject that. The assiduity bonus service consumes this list, and the negative-bank check looks for a last movement that is PAR with Subtracao. Filtering by inicio or adding another value to TipoMovimentoBH would alter what they receive, and the extra information does not fit the shape of a movement anyway, since a movement has one amount and one sign.

So the statement becomes its own result, ExtratoBancoHoras, returned by a GetExtratoBH that takes the same three arguments as GetMovimentosBH. It holds SaldoAnterior, TotalCreditos, TotalDebitos, SaldoFinal and a collection of days, each with its credits, its debits and the balance after it. For the example above, SaldoAnterior is 3 Soma. The 4th shows 2 and 0.5 with a balance of 4.5, the 10th shows 1 and 1 with the balance still 4.5, and the 15th shows 0 and 6 with a balance of 1.5 Subtracao. The totals are 3 and 7.5, and the final balance is 1.5 Subtracao, the same as PAR.

Two independent computations of the hour bank would sooner or later disagree, so the reading of a day's situations has to live in one place. I move it into a private HorasDoDia, which returns the net and hands back both sides through out parameters. GetMovimentosBH discards the sides; the statement uses them. The rule itself stays: an unknown situation or one with Nenhuma is ignored, Soma credits, and any other operation debits.

I am careful with the arithmetic. The net could be obtained as credits minus debits at the end, but that adds floating-point numbers in another order and could change the last bits of an existing result. HorasDoDia therefore keeps a separate net that grows in the order of the situations, as it does now. It also turns a net under 1e-9 into exactly zero, which lets GetMovimentosBH skip the day with a plain comparison and keeps the same residue out of the statement's running balance.

An amount without a sign is awkward in a statement that has a balance on every line. SaldoBancoHoras has only TotalHoras, built from the absolute value, while the sign sits beside it on the movement. I give SaldoBancoHoras an Operacao of its own and build every balance through one NovoSaldo helper. TipoOperacaoSaldo on a movement is then taken from that same balance, so the two cannot contradict each other, and code that reads TipoOperacaoSaldo and TotalHoras still gets the values it gets today.

The sign rule itself stays at less than zero. There is a subtlety here: separate days of plus 0.3, minus 0.2 and minus 0.1 leave a running total of about minus 2.8e-17, which closes as Subtracao although it amounts to nothing. The statement gives the same answer because it uses the same rule. Treating that residue as zero would change the outcome of the negative-bank check, which is a decision for a separate change, so I leave it alone rather than let the two views diverge.

Order matters more for the statement than for the movement list, because a running balance only makes sense chronologically. The ICalculoBhDataSource contract promises no order, as far as I know, so GetExtratoBH sorts by date. The merged source probably delivers sorted days already, in which case the stable sort changes nothing and the final balance is the same sum as PAR. GetMovimentosBH keeps the order it is given.

For the limits, both ends compare dates without the time of day, following the existing fim comparison. A day on inicio belongs to the period and so does a day on fim; only days strictly before inicio go into SaldoAnterior. With no earlier days it is zero with Soma. If inicio falls after fim, every accepted day is earlier, the list is empty, and opening and final balances are equal, which is a sensible reading of an empty period.

Days without any bank situation are left out of the statement, while days whose sides cancel are kept. That differs from the movement list on purpose, and it is what makes the totals reconcile line by line. The sums are held as doubles and converted with Hora.DasHoras only when the result is built. If that conversion rounds, as it probably does, the rounded parts can differ slightly from the rounded whole, but errors do not pile up from day to day.

The lookup of situations moves along with the reading of a day and stays loaded once per instance. The only difference is that a source without days no longer loads it, and the result is still just a zero PAR. I also spell out in the documentation of GetMovimentosBH that inicio does not cut the list, since that is easy to assume wrongly from the signature and is now the main contrast with the statement.

A test should use the four days above and pin down both results: the unchanged movements, with the 10th absent and February present, and the statement with its opening balance, three lines, totals and closing balance. Further cases worth having are a day exactly on inicio, a day exactly on fim with a time component, days supplied out of order, and a situation marked Nenhuma. One more assertion should check that SaldoCompensacao.Operacao equals TipoOperacaoSaldo on every movement, and that SaldoFinal matches PAR in hours and sign for the same ordered source.

@@ -31,10 +31,12 @@
 		[EnumDescricao("Saldo do período")] PAR,
 	}
 
-	/// <summary>An amount of hours.</summary>
+	/// <summary>An amount of hours, without sign, and the side it falls on.</summary>
 	public class SaldoBancoHoras
 	{
 		public Hora TotalHoras { get; set; }
+		/// <summary>Soma, or Subtracao when the amount is negative.</summary>
+		public TipoOperacao Operacao { get; set; }
 	}
 
 	/// <summary>A movement of the hour bank: hours added or taken on a day, or the closing balance.</summary>
@@ -47,6 +49,27 @@
 		public SaldoBancoHoras SaldoCompensacao { get; set; }
 	}
 
+
+	/// <summary>A day of the hour-bank statement: what it adds, what it takes and the balance after it.</summary>
+	public class DiaExtratoBancoHoras
+	{
+		public DateTime Data { get; set; }
+		public Hora Creditos { get; set; }
+		public Hora Debitos { get; set; }
+		public SaldoBancoHoras Saldo { get; set; }
+	}
+
+	/// <summary>The hour-bank statement of a period: SaldoAnterior plus credits less debits gives SaldoFinal.</summary>
+	public class ExtratoBancoHoras
+	{
+		/// <summary>The balance of the days before the period.</summary>
+		public SaldoBancoHoras SaldoAnterior { get; set; }
+		public Hora TotalCreditos { get; set; }
+		public Hora TotalDebitos { get; set; }
+		public SaldoBancoHoras SaldoFinal { get; set; }
+		/// <summary>The days of the period with a credit or a debit, in date order.</summary>
+		public ICollection<DiaExtratoBancoHoras> Dias { get; set; }
+	}
 
 	/// <summary>The company's personalization (personalizacao.xml).</summary>
 	public class PontoBaseBiz : BaseBiz
@@ -128,25 +151,17 @@
 
 		/// <summary>
 		/// One movement per day whose situations credit or debit the bank, up to fim, closing with
-		/// the period's balance (PAR; Subtracao when negative).
+		/// the period's balance (PAR; Subtracao when negative). Days before inicio are included;
+		/// GetExtratoBH sets them apart.
 		/// </summary>
 		public ICollection<MovimentoBancoDeHoras> GetMovimentosBH(ICalculoBhDataSource dataSource, DateTime inicio, DateTime fim)
 		{
-			if (situacoes == null)
-				situacoes = new SituacaoBiz(Empresa).Busca().ToDictionary(s => s.Id);
 			var movimentos = new List<MovimentoBancoDeHoras>();
 			double saldo = 0;
 			foreach (DiaApurado dia in dataSource.DiasApurados.Where(d => d.Data.Date <= fim.Date))
 			{
-				double horas = 0;
-				foreach (SituacaoApurada situacao in dia.SituacoesApuradas)
-				{
-					if (!situacoes.TryGetValue(situacao.IdSituacao, out Situacao s) || s.OperacaoBancoHoras == TipoOperacao.Nenhuma)
-						continue;
-					double total = situacao.Horas.HorasDiurnas + situacao.Horas.HorasNoturnas;
-					horas += s.OperacaoBancoHoras == TipoOperacao.Soma ? total : -total;
-				}
-				if (Math.Abs(horas) < 1e-9)
+				double horas = HorasDoDia(dia, out _, out _);
+				if (horas == 0)
 					continue;
 				saldo += horas;
 				movimentos.Add(Movimento(dia.Data, TipoMovimentoBH.DIA, horas));
@@ -155,14 +170,85 @@
 			return movimentos;
 		}
 
+		/// <summary>
+		/// The statement of the bank from inicio to fim: the balance of the days before inicio, the
+		/// credits and debits of each day of the period and the final balance.
+		/// </summary>
+		public ExtratoBancoHoras GetExtratoBH(ICalculoBhDataSource dataSource, DateTime inicio, DateTime fim)
+		{
+			var dias = new List<DiaExtratoBancoHoras>();
+			double saldo = 0, saldoAnterior = 0, totalCreditos = 0, totalDebitos = 0;
+			foreach (DiaApurado dia in dataSource.DiasApurados.Where(d => d.Data.Date <= fim.Date).OrderBy(d => d.Data))
+			{
+				saldo += HorasDoDia(dia, out double creditos, out double debitos);
+				if (dia.Data.Date < inicio.Date)
+				{
+					saldoAnterior = saldo;
+					continue;
+				}
+				if (creditos == 0 && debitos == 0)
+					continue;
+				totalCreditos += creditos;
+				totalDebitos += debitos;
+				dias.Add(new DiaExtratoBancoHoras
+				{
+					Data = dia.Data,
+					Creditos = Hora.DasHoras(creditos),
+					Debitos = Hora.DasHoras(debitos),
+					Saldo = NovoSaldo(saldo),
+				});
+			}
+			return new ExtratoBancoHoras
+			{
+				SaldoAnterior = NovoSaldo(saldoAnterior),
+				TotalCreditos = Hora.DasHoras(totalCreditos),
+				TotalDebitos = Hora.DasHoras(totalDebitos),
+				SaldoFinal = NovoSaldo(saldo),
+				Dias = dias,
+			};
+		}
+
+		/// <summary>The net hours the day brings to the bank (zero when its credits and debits cancel out).</summary>
+		private double HorasDoDia(DiaApurado dia, out double creditos, out double debitos)
+		{
+			if (situacoes == null)
+				situacoes = new SituacaoBiz(Empresa).Busca().ToDictionary(s => s.Id);
+			double horas = 0;
+			creditos = 0;
+			debitos = 0;
+			foreach (SituacaoApurada situacao in dia.SituacoesApuradas)
+			{
+				if (!situacoes.TryGetValue(situacao.IdSituacao, out Situacao s) || s.OperacaoBancoHoras == TipoOperacao.Nenhuma)
+					continue;
+				double total = situacao.Horas.HorasDiurnas + situacao.Horas.HorasNoturnas;
+				bool soma = s.OperacaoBancoHoras == TipoOperacao.Soma;
+				horas += soma ? total : -total;
+				if (soma)
+					creditos += total;
+				else
+					debitos += total;
+			}
+			return Math.Abs(horas) < 1e-9 ? 0 : horas;
+		}
+
+		private static SaldoBancoHoras NovoSaldo(double horas)
+		{
+			return new SaldoBancoHoras
+			{
+				TotalHoras = Hora.DasHoras(Math.Abs(horas)),
+				Operacao = horas < 0 ? TipoOperacao.Subtracao : TipoOperacao.Soma,
+			};
+		}
+
 		private static MovimentoBancoDeHoras Movimento(DateTime data, TipoMovimentoBH tipo, double horas)
 		{
+			SaldoBancoHoras saldo = NovoSaldo(horas);
 			return new MovimentoBancoDeHoras
 			{
 				Data = data,
 				Tipo = tipo,
-				TipoOperacaoSaldo = horas < 0 ? TipoOperacao.Subtracao : TipoOperacao.Soma,
-				SaldoCompensacao = new SaldoBancoHoras { TotalHoras = Hora.DasHoras(Math.Abs(horas)) },
+				TipoOperacaoSaldo = saldo.Operacao,
+				SaldoCompensacao = saldo,
 			};
 		}
 	}
